The width and height boxes of the size editor only understand a bare number. Someone who types a size together with its unit, such as a length in inches on a stamp measured in centimetres, or a percentage with its sign, gets nothing: the text is dropped silently and the element keeps its earlier size. Please let the boxes accept a number followed by the same unit suffixes the editor already shows, in either length unit for absolute sizes, and make it visible while typing when the text cannot be used. Bare numbers must keep their present meaning.

Everything typed into the two boxes, unless it matches the stored size as formatted, goes through TextToSize, which trims the text and hands it whole to double.Parse. A number passes, and anything after the number makes the parse throw. Both TextChanged handlers wrap that call in a try with an empty catch, so the exception disappears and the element simply keeps what it has. That is a sensible answer for half-typed text, but it is the same answer for text a person would consider complete.

The awkward part is that the editor itself teaches people to write units. GetPostfix returns a centimetre, inch or percentage suffix for the labels, so the number and its unit are read together on screen. Copying that reading back into the box, suffix included, is the natural thing to do, and it is exactly what the parse refuses. Nothing on screen says so at that moment, and according to the header comment the box goes back to its formatted form once it is left.

For absolute sizes there is a second gain beyond tolerance. TextToSize already converts with ValueToPoints and takes the unit from the stamp definition. That method accepts the unit as an argument, so nothing about the stored value ties it to the definition's unit: it ends up in points either way. If the text names a unit, I can pass that one instead, and a person with a measurement in inches no longer has to convert it by hand for a stamp laid out in centimetres.

I want the accepted suffixes to be the ones the labels use, not a second list of spellings that can drift away from them. The mapping from unit to suffix sits inside GetPostfix today and is bound to the definition's unit. I move it into a small static GetUnitPostfix that takes any unit, let GetPostfix call it with the definition's unit, and let the parser ask it for each unit that can be typed. GetPostfix still returns the same strings in every case, because the switch itself is unchanged.

The units that can be typed are Cm and Inch, the two with a suffix. Any other unit maps to string.Empty, and an empty suffix would match the end of every text. The matching helper therefore refuses an empty one outright. The exact suffix texts live in UIConstants. They are probably short forms like cm and in, possibly with a leading space, so the helper trims them before comparing. I also ignore case, since nobody should be turned away for typing CM.

Take an absolute width on a stamp measured in centimetres, assuming the inch suffix is in. Typing 2 in today sends the whole string to double.Parse, which throws, so the width stays at whatever the last readable prefix wrote, namely 2 centimetres. With the new lines the suffix is cut off, the remaining 2 is parsed, and ValueToPoints receives Unit.Inch. At the usual 72 points to the inch that stores 144 points, which shows as 5.08 centimetres after formatting with two decimals.

The relative modes get the simpler half. Under page or content relative, 50% throws today and the stored value remains 50 only because the keystrokes before the sign had already written it. Pasting 50% over a stored 100 leaves 100. With the new lines the percentage suffix is removed, if it is the plain sign as I expect, and 50 is returned as it stands, just as a bare 50 is.

I keep the suffixes strictly tied to the mode. A percentage under Absolute and a length under a relative mode both still fail to parse, as they do now. One could imagine the text switching the radio button, but that would change the element's SizeType while somebody is typing into a different field, and a percentage of what would still be a guess. Refusing is honest, provided the refusal can be seen.

That is the reason for the second half. Once some suffixes work, silence about the others becomes more confusing than it is today. In the catch of each handler I turn the text of the box red, and at the start of each handler I call ResetForeColor, so every new keystroke starts from the normal colour. An error provider or a message would be louder than the case deserves, because unreadable text is a normal stage of typing: an empty box, a lone minus sign, or the first letter of a suffix all pass through it.

The reset has to come before the condition and not inside it. When the box is filled with the formatted stored size, the text equals SizeToText and the handler skips the parse altogether. If the colour were only restored after a successful parse, a box left with unusable text would be rewritten correctly and yet stay red. Resetting first covers that path, and with no element assigned it does no harm either.

Bare numbers must not move. Their text has no suffix to cut, unit keeps the definition's value, and the same double.Parse runs with the current culture on the trimmed text. The new step only matters for text ending in a suffix, and a number followed by letters or a percentage sign is something the parse rejects today. Negative numbers and the missing range check stay as they are, since whether a negative size makes sense is a separate question.

I leave the catch as broad as it is. It covers the assignment to the element as well as the parsing, so narrowing it to format errors might let something through that is swallowed today. I would have to check what the setters and the StampChanged listeners can throw before doing that. Red therefore means that the typed text was not taken cleanly, which is near enough for someone looking at the box.

There is one visible effect of live writing that I accept. While 2 in is being typed, the 2 is readable on its own, so the element briefly holds 2 centimetres before the full text makes it 2 inches. Waiting until the box is left would avoid that, but it would also take away the immediate update the handlers give for plain numbers. The outside surface does not change: the editor that hosts this control sets Value, and sets it to null, as before.

A test should pin an absolute width typed with each suffix against a definition in the other unit, and compare the result with ValueToPoints for the typed unit. It should check the percentage suffix under a relative mode, a bare number in both modes, and a percentage under Absolute leaving the stored size alone with the box red. One more should put readable text after unreadable text and expect the normal colour back. The height box needs the same cases, because it has its own handler.

@@ -4,7 +4,9 @@
  * moves the StampChanged subscription from the previous element's definition to the new one, and
  * loads the boxes and unit labels. Each later change to the definition reloads them. Typing parses
  * the text and writes it back, converted to points for absolute sizes and kept as a percentage
- * otherwise, and leaving a box reloads it in formatted form.
+ * otherwise. The number may be followed by its unit suffix: either length unit for absolute sizes,
+ * the percentage suffix for relative ones. Text that cannot be read is shown in red and leaves the
+ * element as it is. Leaving a box reloads it in formatted form.
  */
 namespace GarbeNo.Stamp.Controls
 {
@@ -33,6 +35,11 @@
         /// skips its write while it is null.
         /// </summary>
         private GarbeNo.Stamp.Core.StampElement element;
+        /// <summary>
+        /// The length units that can be written after an absolute size. Each one needs a suffix in
+        /// GetUnitPostfix.
+        /// </summary>
+        private static readonly Unit[] typedUnits = new Unit[] { Unit.Cm, Unit.Inch };
 
 		public SizeControl()
 		{
@@ -263,19 +270,28 @@
         {
             if(element.SizeType == SizeType.Absolute)
             {
-                switch(element.StampDefinition.Unit)
-                {
-                case Unit.Cm:
-                    return UIConstants.CM_POSTFIX;
-                case Unit.Inch:
-                    return UIConstants.INCH_POSTFIX;
-                default:
-                    return string.Empty;
-                }
+                return GetUnitPostfix(element.StampDefinition.Unit);
             }
             else
             {
                 return UIConstants.PERCENTAGE_POSTFIX;
+            }
+        }
+
+        /// <summary>
+        /// The suffix of a single length unit. The labels show it and TextToSize recognises it, so
+        /// whatever the control displays can also be typed.
+        /// </summary>
+        private static string GetUnitPostfix(Unit unit)
+        {
+            switch(unit)
+            {
+            case Unit.Cm:
+                return UIConstants.CM_POSTFIX;
+            case Unit.Inch:
+                return UIConstants.INCH_POSTFIX;
+            default:
+                return string.Empty;
             }
         }
 
@@ -290,12 +306,14 @@
 
         /// <summary>
         /// Text that does not parse, such as an empty box or a trailing "-", throws. The exception
-        /// is swallowed, so the element keeps its last valid width. Text that only shows the
-        /// stored size, as LoadValue writes it, is not parsed back, so displaying it does not
-        /// round it.
+        /// is swallowed, so the element keeps its last valid width, and the box turns red until
+        /// its text changes again. Text that only shows the stored size, as LoadValue writes it,
+        /// is not parsed back, so displaying it does not round it.
         /// </summary>
         private void tbWidth_TextChanged(object sender, System.EventArgs e)
         {
+            // Reset before the check, so that reloading the stored size also clears the red.
+            tbWidth.ResetForeColor();
             if (element != null && tbWidth.Text != SizeToText(element.Width))
             {
                 try
@@ -304,6 +322,7 @@
                 }
                 catch
                 {
+                    tbWidth.ForeColor = Color.Red;
                 }   
             }
         }
@@ -313,6 +332,7 @@
         /// </summary>
         private void tbHeight_TextChanged(object sender, System.EventArgs e)
         {
+            tbHeight.ResetForeColor();
             if (element != null && tbHeight.Text != SizeToText(element.Height))
             {
                 try
@@ -321,6 +341,7 @@
                 }
                 catch
                 {
+                    tbHeight.ForeColor = Color.Red;
                 }   
             }
         }
@@ -350,22 +371,64 @@
             return s.ToString("f");
         }
 
+        /// <summary>
+        /// Cuts the suffix off the end of the text, together with the blanks before it, and tells
+        /// whether it was there. Case and blanks around the suffix do not matter. An empty suffix
+        /// is never found, as it would match any text.
+        /// </summary>
+        private static bool CutPostfix(ref string text, string postfix)
+        {
+            string suffix = postfix.Trim();
+
+            if(suffix.Length == 0 || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit suffix. The suffix has to fit the selected mode: a
+        /// percentage under Absolute, or a length under a relative mode, does not parse.
+        /// </summary>
         private double TextToSize(string text)
         {
+            string number = text.Trim();
+
+            // The conversion follows the mode selected now, so a bare number is read in the
+            // definition's unit under Absolute and as a percentage otherwise.
+            SizeType sizeType = element.SizeType;
+            Unit unit = element.StampDefinition.Unit;
+
+            if(sizeType == SizeType.Absolute)
+            {
+                // A written unit takes precedence over the definition's unit.
+                foreach(Unit typedUnit in typedUnits)
+                {
+                    if(CutPostfix(ref number, GetUnitPostfix(typedUnit)))
+                    {
+                        unit = typedUnit;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                CutPostfix(ref number, UIConstants.PERCENTAGE_POSTFIX);
+            }
+
             // Parses with the current culture and no range check. Empty or non-numeric text
             // throws, which the TextChanged handlers swallow, while a negative number passes
             // through.
-            double size = double.Parse(text.Trim());
-            
-            // The conversion follows the mode selected now, so the same text is read in the
-            // definition's unit under Absolute and as a percentage otherwise.
-            SizeType sizeType = element.SizeType;
+            double size = double.Parse(number);
 
             switch(sizeType)
             {
             case SizeType.Absolute:  
-                // entered size is in 'Unit', convert to points
-                return StampDefinition.ValueToPoints(element.StampDefinition.Unit, size);
+                // entered size is in 'unit', convert to points
+                return StampDefinition.ValueToPoints(unit, size);
             default:
                 // Page and content relative sizes are always in percentages
                 return size;
